Conversation events always show their timestamp as full day, month, year and time, even when the event happened a few minutes ago. In a busy conversation this repeats today's date and the current year on every participant change and makes the event rows heavier than they need to be. Views should be able to ask for a shorter timestamp: time only for events from today, no year for events from the current year, and the full form otherwise. The full timestamp must stay available, for example for a tooltip. Existing views that do not ask for the shorter form must keep today's output.

Today `LocalDateTime` converts `Event.Created` to local time and formats it with one fixed pattern, "dd MMM yyyy, HH':'mm". Whatever the age of the event, the row gets the same string. For an event created at 09:05 today the UI shows something like "14 Mar 2024, 09:05", and another event from earlier this year shows "02 Jan 2024, 09:05". The date part carries no information in the first case, and the year carries none in the second. There is nothing for a view to switch: the pattern is inline and there is no option on the wrapper.

I want this to be opt-in. `LocalDateTime` is probably bound in existing templates, and changing its output for every caller would silently alter rows that someone may want to keep full. So I add a settable boolean, `UseCompactDateTime`, in the same plain `get; set;` style as `ShowDetailsPaneButton` and `EventIsLatestInaccessible`. It defaults to false, and when it is false `LocalDateTime` returns exactly the string it returns now. A view that wants the shorter form sets it when it creates the wrapper.

The full form stays reachable through a new `FullLocalDateTime` property. A compact row can then still offer the complete date as a tooltip, and `LocalDateTime` delegates to it when the option is off, so `LocalDateTime` does not format the full pattern itself. I also pull the three patterns into private constants at the top of the class. The compact helper and the full property then share the same full pattern instead of repeating the literal. The existing doc comment on `LocalDateTime` describes only the full pattern, so I extend it to say what the option changes. It keeps its note about the quoted colon, which the new patterns also use.

The compact rule lives in a private static helper that takes the local creation time and "now" as parameters, so the comparison does not read the clock in more than one place. If the creation date equals today's date, it shows only "HH':'mm". Otherwise, if the year matches the current year, it shows "dd MMM, HH':'mm". Anything else falls back to the full pattern. I compare `DateTime.Now` against `Event.Created.LocalDateTime`, so both sides are local. Mixing UTC here would put events just after local midnight on the wrong day.

I considered relative wording such as "Today" or "Yesterday", built the way `Text` builds its strings from resxLoc. That would need new resource keys that do not exist yet, and it drags in plural and localization questions that don't belong in a timestamp option. Plain patterns keep the month name culture-formatted the same way the current output already is.

Edge cases: a timestamp slightly in the future because of clock skew on the same day still counts as today and shows time only. On a later day in the same year it shows day and month, which is reasonable. Around New Year, an event from 31 Dec seen on 1 Jan falls through to the full pattern because the years differ, so the reader is never left guessing the year. A null `Event` still fails in `LocalDateTime` exactly as it does today; I leave that alone. The value is computed on each read and nothing raises change notification. A row that stays open past midnight therefore keeps its old compact text until it is re-read, which matches how `Text` already behaves.

Examples, with English month names. An event created 14 Mar 2024 at 09:05 and read at 16:00 the same day gives "14 Mar 2024, 09:05" today. With the option on it gives "09:05", and `FullLocalDateTime` still gives "14 Mar 2024, 09:05". An event from 2 Jan 2024 at 09:05 read on 14 Mar 2024 gives "02 Jan, 09:05" with the option on and the unchanged full string with it off. An event from 2023 gives the full string either way.

A test should pin down several things. With the option off, `LocalDateTime` equals `FullLocalDateTime` for old and new events. With it on, an event created at the current time shows only hours and minutes, and an event from a previous year shows the full pattern. The same-year case is date-dependent, because it cannot be tested on 1 Jan without a fixed clock. So a test for it should probably build its creation time as the first day of the current year only when today is a later day, or skip otherwise.

@@ -14,6 +14,10 @@
 
 public class EventWrapper : ConversationItemWrapper
 {
+    private const string FullDateTimeFormat = "dd MMM yyyy, HH':'mm";
+    private const string SameYearDateTimeFormat = "dd MMM, HH':'mm";
+    private const string TimeOnlyFormat = "HH':'mm";
+
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so this is true for any Inaccessible event, or for a
     /// Removed event where someone else removed the subject; a participant leaving on their own
@@ -39,15 +43,33 @@
 
     /// <summary>
     /// Day, abbreviated month, four-digit year and 24-hour time; the quoted colon is literal rather
-    /// than the culture's time separator.
+    /// than the culture's time separator. When <see cref="UseCompactDateTime"/> is set, an event from
+    /// today shows only the time and an event from the current year leaves out the year.
     /// </summary>
-    public string LocalDateTime => Event.Created.LocalDateTime.ToString("dd MMM yyyy, HH':'mm");
+    public string LocalDateTime => UseCompactDateTime ?
+        FormatCompactDateTime(Event.Created.LocalDateTime, DateTime.Now) :
+        FullLocalDateTime;
+
+    /// <summary>
+    /// Always the full day, abbreviated month, four-digit year and 24-hour time, for tooltips or
+    /// anywhere the compact form would hide the date.
+    /// </summary>
+    public string FullLocalDateTime => Event.Created.LocalDateTime.ToString(FullDateTimeFormat);
 
     public string ResolutionText => Event is not null && Event.EventType is EConversationEventType.Inaccessible ?
         string.Format(resxLoc.GetString("melvimexMessageParticipantInaccessibleResolved_Text"), Event.Originator) :
         string.Empty;
 
     public bool ShowDetailsPaneButton
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// Off by default, so <see cref="LocalDateTime"/> keeps the full format unless the view asks
+    /// for the shorter one.
+    /// </summary>
+    public bool UseCompactDateTime
     {
         get; set;
     }
@@ -98,4 +120,19 @@
     }
 
     public void ShowMessageInfo() => CallWrapper.WrapCall(() => ShowMessageInfoTriggered?.Invoke(this, EventArgs.Empty));
+
+    private static string FormatCompactDateTime(DateTime created, DateTime now)
+    {
+        if (created.Date == now.Date)
+        {
+            return created.ToString(TimeOnlyFormat);
+        }
+        // Events from an earlier year keep the year so that, for example, 31 Dec seen on 1 Jan is
+        // not mistaken for the coming December.
+        if (created.Year == now.Year)
+        {
+            return created.ToString(SameYearDateTimeFormat);
+        }
+        return created.ToString(FullDateTimeFormat);
+    }
 }
